The achievements screen has to ask the helper again, code by code, for each entry's points, icon and completion percentage. The list it gets back carries only code, title, description and the achieved flag. Nothing gives the totals a summary header needs: points earned so far, points available, or the share of achievements unlocked.

Each list entry should carry its points, icon and completion percentage, with unlocked entries shown as fully complete. The screen should also be able to get earned points, total points and overall completion from the list it already has. Existing results and order must not change.

Right now GetAchievementListItem builds an Achievement from the code and copies its Code, Title and Description. The Achievement constructor gets its title and description from this helper. The method then sets IsAchieved from AchievementContext.IsAchievementUnlocked, or appends a progress suffix for locked items with a positive target. AchievementListItem has only those four properties. The helper already knows how to compute everything else a row needs. GetPointsForAchievement gives the points, GetAchievementIcon gives the image name, and GetAchievementPercentComplete gives capped progress. None of that reaches the list, so a screen showing a points badge or a progress bar has to call back into the helper with each code.

The fix belongs in the place that builds the item. After copying the description, I set Points from GetPointsForAchievement(code) and Icon from GetAchievementIcon(code). Both are pure lookups on the code string and cannot throw. Icon can be null for a code with no icon, which matches what GetAchievementIcon already returns, so callers see nothing new there.

PercentComplete needs more care. GetAchievementPercentComplete works only from the counters. An unlocked one-shot achievement such as a boss kill has target 0 there, so it would report 0. That is wrong for a row marked achieved. In the unlocked branch I therefore set PercentComplete to 100 directly.

In the locked branch I set it inside the existing try, right after GetAchievemntValues is called. If reading the stats throws, the item still ends up with the default 0 and no suffix, which is how the suffix already behaves. I could compute the percentage inline from vals. That would copy the capping rule, and calling GetAchievementPercentComplete keeps that rule in one place at the cost of a second lookup.

For the summary figures I add three small static methods after GetAchievementTrophies. They take the same list that GetAchievementTrophies takes, and it already counts IsAchieved entries from that list. Earned points sum Points over achieved entries. Total points sum Points over all entries. Overall completion is the number achieved times 100, divided by the list size.

Working from the list, and not from AchievementContext, keeps these numbers consistent with what the screen is showing. One alternative is to recompute everything from the codes inside each summary method. That would duplicate the list of thirty codes in GetAchievementsList, and it would need changing whenever an entry is added.

Some edge cases. An empty list must not divide by zero, so overall completion returns 0 when Count is 0. The point sums are naturally 0 for an empty list. For a locked multi-step item whose counter already exceeds the target, GetAchievementPercentComplete caps at 100, so such a row can show 100 while IsAchieved stays false. That matches the existing description suffix, which also caps progress at the target. A locked one-shot item reports 0 because its target is 0. Unlisted codes would get 5 points through the fallback in GetPointsForAchievement, but every code the list builds has an explicit entry.

Take two examples. With goblinKilled at 7 and aqakilledgoblow still locked, the item today has Description ending in " (7/10)" and nothing else. With the new fields it keeps that description, has Points 10, Icon "char-enemy-goblin_warrior-icon" and PercentComplete 70. An unlocked aqaklboss1 today is just flagged achieved. It will also carry Points 20 and PercentComplete 100. If only aqaklboss1 and aqarcherolvl5 are unlocked, earned points come to 20 plus 50, which is 70. Two achieved out of the thirty listed give an overall completion of about 6.67.

No existing result changes. Title, Description and IsAchieved are set exactly as before, the sort that moves achieved items to the front is untouched, and the trophy logic is unchanged. The new properties are additions to AchievementListItem, so code that reads the old four still compiles. I update the summary comment on GetAchievementListItem and the one on AchievementListItem to mention the new data, so neither comment goes stale.

A test should check several things:
- An unlocked one-shot item reports PercentComplete 100.
- A locked multi-step item reports the capped ratio.
- A locked one-shot item reports 0.
- Points and Icon match the existing getters for a few codes.
- Earned and total points over a hand-built list sum correctly.
- Overall completion on an empty list is 0 and does not throw.

@@ -98,7 +98,8 @@
 		/// Unlocked items are only flagged. Locked ones get a progress suffix when the code has a
 		/// positive target, and progress above the target is shown as the target. Example:
 		/// goblinKilled 7 gives " (7/10)", while one-shot codes such as bosses have target 0 and
-		/// get no suffix.
+		/// get no suffix. Every item also carries its points and icon; PercentComplete is 100 for
+		/// unlocked items and otherwise the capped progress, which is 0 for one-shot codes.
 		/// </summary>
 		private static AchievementListItem GetAchievementListItem(string code)
 		{
@@ -108,16 +109,20 @@
 			result.Code = ach.Code;
 			result.Title = ach.Title;
 			result.Description = ach.Description;
+			result.Points = GetPointsForAchievement(code);
+			result.Icon = GetAchievementIcon(code);
 
 			if (AchievementContext.IsAchievementUnlocked(code))
 			{
 				result.IsAchieved = true;
+				result.PercentComplete = 100;
 			}
 			else
 			{
 				try
 				{
 					var vals = GetAchievemntValues(code);
+					result.PercentComplete = GetAchievementPercentComplete(code);
 					if (vals[1] > 0)
 					{
 						result.Description += " (" 
@@ -173,6 +178,39 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Sums the points of the achieved entries. Example: with only aqaklboss1 and
+		/// aqarcherolvl5 achieved the result is 70.
+		/// </summary>
+		public static int GetEarnedPoints(List<AchievementListItem> achievements)
+		{
+			return achievements.Where(x => x.IsAchieved).Sum(x => x.Points);
+		}
+
+		/// <summary>
+		/// Sums the points of every entry, achieved or not.
+		/// </summary>
+		public static int GetTotalPoints(List<AchievementListItem> achievements)
+		{
+			return achievements.Sum(x => x.Points);
+		}
+
+		/// <summary>
+		/// Returns the share of achieved entries as a percentage, or 0 for an empty list.
+		/// Example: 6 achieved out of 30 gives 20.
+		/// </summary>
+		public static float GetOverallPercentComplete(List<AchievementListItem> achievements)
+		{
+			if (achievements.Count == 0)
+			{
+				return 0;
+			}
+
+			var gotCount = achievements.Count(x => x.IsAchieved);
+
+			return ((float)gotCount) * 100f / achievements.Count;
 		}
 
 		#region "Achievement getters"
@@ -633,7 +671,8 @@
 
 	/// <summary>
 	/// Display row built by GetAchievementListItem; for locked items, Description may carry the
-	/// progress suffix.
+	/// progress suffix. Points and Icon come from the helper getters, and PercentComplete is 100
+	/// for achieved items and the capped progress otherwise.
 	/// </summary>
 	public class AchievementListItem
 	{
@@ -641,6 +680,9 @@
 		public string Title { get; set; }
 		public string Description { get; set; }
 		public bool IsAchieved { get; set; }
+		public int Points { get; set; }
+		public string Icon { get; set; }
+		public float PercentComplete { get; set; }
 	}
 
 	/// <summary>
